When saving a form definition fails, the admin page still acts as if it worked. The editor is emptied, the selected definition is forgotten and everything typed is lost, including the longer user messages. A failed delete looks the same: the confirmation disappears as though the definition were gone, and any entries in the editor go with it. After a failed save, the entries and the selection should stay so the user can try again. After a failed delete, the confirmation should still be open for the same definition and the editor untouched. Successful saves and deletes should behave as they do now.

I start from the two click handlers, because that is where the loss happens. btnSave_Click calls SaveData, then RefreshControl, then BindGrid, one after another with no condition. butYesDelete_Click does the same with DeleteData and finally sets hfDeleteId to "-1". Neither handler has any way to know whether the stored procedure ran to the end, so both always tidy up as after a success.

The cause sits one level down. SaveData and DeleteData are both void, and each wraps its SqlHelper.ExecuteNonQuery call in a try whose catch for Exception is empty. A refused connection, a value the procedure cannot convert or a constraint violation all end there, and the method returns exactly as it does after a good write. The outcome is known inside those methods and then thrown away, so the handlers clear state that is still needed.

Take a save with definition 12 loaded, so hfFormId holds "12", and suppose the procedure throws. Under the present lines the exception is swallowed, RefreshControl clears the editor and the selection goes back to "-1", which the header comment describes as nothing selected. The user sees a blank form, the same as after a good save. With the outcome respected, SaveData yields false, neither RefreshControl nor BindGrid runs, hfFormId is still "12" and the posted text is still in the boxes. Pressing Save again sends the same id with the same values.

For the delete, say hfDeleteId holds "7" and the procedure throws, perhaps because other data still refers to that definition. Today the editor is cleared, hfDeleteId becomes "-1" and the question stays hidden, since Page_Load has already called ShowHideQuestionPanel(false) on this postback. In the new form DeleteData yields false, hfDeleteId keeps "7" and the handler shows the question panel again. The user can answer Yes once more or back out with No, and the open question is itself the sign that nothing was deleted.

The smallest way to carry the outcome is for both private methods to return a bool: true after ExecuteNonQuery comes back, false from the catch. I considered removing the catch blocks and letting the exception travel up. That would replace the page with an error response, which loses the entries in a worse way and changes how the page treats database errors. Keeping the catch and reporting its result stays within the existing error handling. Both methods are private, so their return type concerns nobody outside the class.

I also considered judging success by the row count from ExecuteNonQuery. I don't want to rest on that: a procedure that sets NOCOUNT on reports -1 even when it writes, and whether these two do so would have to be checked in the database. Treating -1 or 0 as failure could leave the editor full after a perfectly good save. Only an exception counts as failure, so a delete that matches no row still counts as done, as it does now.

Skipping BindGrid on failure is deliberate as well. Nothing has changed in storage as far as the page knows, so there is nothing new to show. If the database is unreachable, the rebind would probably fail too and leave an empty grid beside the retained entries. According to the comment in Page_Load the grid keeps its rows across postbacks, so leaving it alone gives the user the list they were working from.

I would have liked a visible error text, but the captions on this page come from the labelling lookup by key, and I have no key that I know to exist for a failed save. Inventing one risks a blank or odd caption in some language. The retained form and the reopened question already show that the action did not finish, and a proper message can follow once a label is available. One edge remains: an exception can arrive after the procedure has in fact done its work, for instance on a dropped connection. Repeating a save with id "-1" could then probably create a second entry. That is a rare case, and the user could equally retype and save the entry today.

Some comments become wrong and need to follow the behaviour. The header says the editor is cleared after a save or a confirmed delete, which now holds only when the procedure succeeds. The Page_Load comment says the confirmation appears only in response to the request that asked for it, and a failed delete is now a further case. The summaries of the two methods should say what the return value means.

A test should pin both sides. With a procedure that throws, a save must return the page with the typed form name and hfFormId unchanged, and a confirmed delete must return the question visible with hfDeleteId unchanged. With a working procedure, the editor must be blank, both ids "-1" and the grid rebound. An existing functional test posts txtFormName to this page and expects an OK status; that still holds, because a failure in either procedure call is still caught and the page renders normally.

@@ -5,8 +5,9 @@
  * captions and reads ContactID, and the later control events depend on that. Stored procedures
  * called through SqlHelper do all reads and writes. Two hidden fields carry state across
  * postbacks: hfFormId holds the definition being edited and hfDeleteId holds the one awaiting
- * confirmation, and "-1" in either means nothing is selected. After a save or a confirmed delete,
- * the editor is cleared and the grid is rebound.
+ * confirmation, and "-1" in either means nothing is selected. After a successful save or confirmed
+ * delete, the editor is cleared and the grid is rebound. When the procedure fails, the editor, the
+ * grid and both hidden fields stay as they were, so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
                 BindGrid(null, Convert.ToInt32(MaskLanguage));
             }
             // Hidden on every load; RowCommand and btnDelete_Click run after Page_Load and show it
-            // again, so the confirmation appears only in the response to the request that asked
-            // for it.
+            // again, and so does butYesDelete_Click when the delete fails. The confirmation thus
+            // appears only in the response to a request that asked for it or that could not
+            // carry it out.
             ShowHideQuestionPanel(false);
             // An empty contact id is passed, so the single tab links to
             // "../FormManagement.aspx?ContactID=".
@@ -364,7 +366,10 @@
         /// Gathers all 17 editor values into procedure parameters. The id is whatever hfFormId
         /// holds, which is "-1" after Add New or Cancel, and the language is MaskLanguage.
         /// </summary>
-        private void SaveData( )
+        /// <returns>
+        /// True when the procedure ran to the end, false when the call threw.
+        /// </returns>
+        private bool SaveData( )
         {
             SqlConnection objConnection;
             SqlParameter[] arParms = new SqlParameter[17];
@@ -394,15 +399,23 @@
                 objConnection = new SqlConnection(Renmenex.ContentUpdate.Utility.ConnString);
                 SqlCommand objCommand = new SqlCommand();
                 SqlHelper.ExecuteNonQuery(objConnection, CommandType.StoredProcedure, "udsp_CU_Save_FORM_Data_FormDefinition", arParms);
+                return true;
             }
             catch (Exception)
-            { }
+            {
+                // The caller keeps the editor filled in this case.
+                return false;
+            }
         }
 
         /// <summary>
         /// Sends the single id to the delete procedure; it is called only after the user confirms.
         /// </summary>
-        private void DeleteData( int id )
+        /// <returns>
+        /// True when the procedure ran to the end, even if no row had the id; false when the call
+        /// threw.
+        /// </returns>
+        private bool DeleteData( int id )
         {
             SqlConnection objConnection;
             SqlParameter[] arParms = new SqlParameter[1];
@@ -413,9 +426,13 @@
                 objConnection = new SqlConnection(Renmenex.ContentUpdate.Utility.ConnString);
                 SqlCommand objCommand = new SqlCommand();
                 SqlHelper.ExecuteNonQuery(objConnection, CommandType.StoredProcedure, "udsp_CU_Delete_FORM_Data_FormDefinition", arParms);
+                return true;
             }
             catch (Exception)
-            { }
+            {
+                // The caller asks for confirmation again in this case.
+                return false;
+            }
         }
 
         /// <summary>
@@ -430,9 +447,12 @@
         {
             // Order matters: SaveData reads the editor before RefreshControl clears it, and the
             // rebind then shows the saved values in the grid.
-            this.SaveData();
-            RefreshControl();
-            BindGrid(null, Convert.ToInt32(MaskLanguage));
+            // A failed save skips both, so the entries and hfFormId are still there for a retry.
+            if (this.SaveData())
+            {
+                RefreshControl();
+                BindGrid(null, Convert.ToInt32(MaskLanguage));
+            }
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -458,10 +478,18 @@
         {
             // Deletes the id stored by grdForm_RowCommand or btnDelete_Click; the panel itself is
             // already hidden by Page_Load on this postback.
-            DeleteData(Convert.ToInt32(hfDeleteId.Value));
-            RefreshControl();
-            BindGrid(null, Convert.ToInt32(MaskLanguage));
-            hfDeleteId.Value = "-1";
+            if (DeleteData(Convert.ToInt32(hfDeleteId.Value)))
+            {
+                RefreshControl();
+                BindGrid(null, Convert.ToInt32(MaskLanguage));
+                hfDeleteId.Value = "-1";
+            }
+            else
+            {
+                // Nothing was deleted as far as the page knows: hfDeleteId keeps the id, and the
+                // question is shown again so the user can retry or answer No.
+                ShowHideQuestionPanel(true);
+            }
         }
 
         protected void butNoDelete_Click(object sender, EventArgs e)
